In the batch tests, the document host and the test that drives it agree on the insert action and its two variables only through matching string literals typed separately. A slip in one still compiles and only shows up at run time. Each name should be stated once, with unchanged behaviour.

The host's constructor spells the action name "Inserts" twice, once for the factory template and once for the pattern action, and the saved-batch test spells it a third time when it picks the action. The variable names "Name" and "Value" are likewise written as literals where the template declares them, where the pattern callback reads them, and where the test fills them in. Nothing ties these spots together, so they stay in step only because someone types the same text each time.

I want the names to live on Host, because Host is what defines the action; the test is only a consumer of it. Public constants on that nested class are reachable from the test as Host.InsertsAction and so on, while the class itself stays private to the tests. Moving the callback body or the template creation into helper methods would also be possible, but that shuffles code around without removing the repeated names, which are the real coupling. The label ids stay as they are, since they say how the variables are labelled and not how the two sides find each other.

Take a slip where the test asks for "Insert". Today that compiles, and Single throws because no offered action has that name. With the constants, a mistyped Host.InsertAction does not compile at all. For the correct input nothing differs: the test still selects "Inserts", sets "Name" to "UploadCustGroup" and "Value" to "20", and the callback still writes "20" into the range behind that workbook name.

The constants must keep exactly the present text, because the names probably end up in the batch XML as well. No new test is needed: the saved-batch test already goes through the factory lookup and both variables, and its assertions stay as strict as before. The comments around these lines that mention "Inserts" also remain true, so they need no rewording.

@@ -52,9 +52,9 @@
             var design = new BatchTask("Month end");
             // Single throws unless the factory offers exactly one action named "Inserts", which is
             // the one Host registers.
-            var insert = new ActionTask(host.GetActionTaskFactory().GetSupportedTasks().Single(action => action.ActionName == "Inserts"));
-            insert.VariableValues["Name"] = "UploadCustGroup";
-            insert.VariableValues["Value"] = "20";
+            var insert = new ActionTask(host.GetActionTaskFactory().GetSupportedTasks().Single(action => action.ActionName == Host.InsertsAction));
+            insert.VariableValues[Host.NameVariable] = "UploadCustGroup";
+            insert.VariableValues[Host.ValueVariable] = "20";
             // Inserts is added before the upload, so F1 already holds "20" when the upload reads
             // the group column.
             design.AddSubTask(insert);
@@ -115,6 +115,13 @@
         /// </summary>
         private sealed class Host : IBatchAddIn
         {
+            /// <summary>
+            /// The one action this host supports and its variables, as a task has to name them.
+            /// </summary>
+            public const string InsertsAction = "Inserts";
+            public const string NameVariable = "Name";
+            public const string ValueVariable = "Value";
+
             private readonly Server _server;
             private readonly Workbook _workbook;
             /// <summary>
@@ -136,13 +143,13 @@
                 _workbook = workbook;
                 // Registers the one action this host supports, with its Name and Value variables;
                 // the label ids are passed as they stand.
-                _actionTaskFactory.AddSupportedAction(new ActionTaskTemplate("Inserts", "@LBL163", "@LBL216",
-                    new ActionVariable("Name", "@LBL188") { Label = "@LBL188" }, new ActionVariable("Value", "@LBL67") { Label = "@LBL67" }));
-                _taskPatternActions.AddPatternAction("Inserts", task =>
+                _actionTaskFactory.AddSupportedAction(new ActionTaskTemplate(InsertsAction, "@LBL163", "@LBL216",
+                    new ActionVariable(NameVariable, "@LBL188") { Label = "@LBL188" }, new ActionVariable(ValueVariable, "@LBL67") { Label = "@LBL67" }));
+                _taskPatternActions.AddPatternAction(InsertsAction, task =>
                 {
                     // Single throws if no workbook name, or more than one, matches the task's Name
                     // variable. The cell receives the Value variable as a string.
-                    _workbook.Names.Cast<Name>().Single(name => name.Name == task.VariableValues["Name"]).RefersToRange.Value2 = task.VariableValues["Value"];
+                    _workbook.Names.Cast<Name>().Single(name => name.Name == task.VariableValues[NameVariable]).RefersToRange.Value2 = task.VariableValues[ValueVariable];
                     return true;
                 });
             }
